Stepping the clock hands past a full turn throws away the overshoot. When a step does not divide 360 evenly, the hand snaps to 0 instead of landing where the step would put it. With steps like 25 or 45 degrees, some targets can then never be reached once a hand has gone round. Designers need an opt-in way to keep the leftover angle, while existing puzzles keep resetting to 0 as they do now.

Both click handlers add their step to the current angle and then check a threshold in the step's direction. For a positive step, anything above 358 becomes 0. For a negative step, anything below -358 becomes 0. That works when the step divides 360, such as the hour step of 30 and the minute step of 60 that one scene uses, because the hand lands on exactly 360 and 0 is the same pose. With any other step the remainder is lost. A step of 25 from 350 gives 375, and the hand jumps back to 0 instead of 15. After the first full turn the hand therefore walks 0, 25, 50… again, and never visits the angles it would have reached by carrying the 15. A target like 15 or 40 becomes unreachable once the hand has wrapped. The comment inside FZClick already spells out this loss as intended behaviour, so I make keeping the remainder an option rather than changing the default.

FZClick and SZClick contain the same threshold logic, written twice with slightly different brace layout. Adding the option to both copies would mean four nearly identical ternaries. Instead I move the wrap into one private helper that takes the new angle and the step. Each handler then becomes a single assignment followed by its animation and Check call. A new inspector bool, defaulting to false, picks the behaviour. With it off, the helper returns 0 under exactly the old conditions, so puzzles set up today, including ones built in code that set only the steps and targets, behave the same.

With the option on, I return the angle modulo 360 instead of 0. C#'s float remainder keeps the sign of the dividend. So 375 % 360 is 15, and with a step of -25 from -350, -375 % 360 is -15. The hand stays on the side of zero it was travelling on. Landing exactly on 360 still gives 0, just as before. A step that overshoots 358 without reaching a full turn is a new case. Stepping 1 from 358 gives 359, which now stays 359 instead of becoming 0. That is the true pose, and it keeps a target of 359 reachable. A step of 0 takes neither branch, as before, and the angle is returned unchanged. Steps larger than a full turn also reduce correctly, since the remainder folds away every whole turn at once.

Check compares magnitudes, so a hand at -15 still matches a target of 15 within 2 degrees. That quirk is untouched. The header comment on the file and the one on Check stay true. The old inline comment about resetting to 0 moves to the helper and is reworded to cover both modes.

A test should pin down three things. First, with the option off, a step of 25 from 350 still gives 0. Second, with it on, the same click gives 15, and a negative step of 25 from -350 gives -15. Third, with a step of 30, reaching 360 still gives 0 in both modes.

@@ -27,6 +27,8 @@
     [Header("时针和分针的图片")]
     public Transform imageSZ;
     public Transform imageFZ;
+    [Header("超过一圈时保留余数而不是归零")]
+    public bool keepRemainder;
     /// <summary>
     /// Current minute and hour angles, in degrees.
     /// </summary>
@@ -45,36 +47,32 @@
         FZAni();
     }
     void FZClick(Transform tr) {
-        // Going past ±358 in the step's direction resets the angle to 0, not to the remainder.
-        // Example: step 30 from 330 gives 360, which becomes 0; step 25 from 350 gives 375, which
-        // also becomes 0 and drops the extra 15.
-        fzv =fzv+ FZStepValue;
-        if (FZStepValue <0) {
-            if (fzv < -358) {
-                fzv = 0;
-            }
-        } else if (FZStepValue > 0) {
-            if (fzv > 358) {
-                fzv = 0;
-            }
-        }
+        fzv = Wrap(fzv + FZStepValue, FZStepValue);
         FZAni();
         Check();
     }
     void SZClick(Transform tr) {
-        szv = szv + SZStepValue;
-        if (SZStepValue < 0) {
-            if (szv < -358) {
-                szv = 0;
+        szv = Wrap(szv + SZStepValue, SZStepValue);
+        SZAni();
+        Check();
+    }
+    /// <summary>
+    /// Going past ±358 in the step's direction resets the angle to 0, or, with keepRemainder,
+    /// keeps what lies beyond whole turns (sign preserved).
+    /// Example: step 30 from 330 gives 360, which becomes 0 either way; step 25 from 350 gives
+    /// 375, which becomes 0, or 15 with keepRemainder.
+    /// </summary>
+    float Wrap(float value, float step) {
+        if (step < 0) {
+            if (value < -358) {
+                return keepRemainder ? value % 360 : 0;
+            }
+        } else if (step > 0) {
+            if (value > 358) {
+                return keepRemainder ? value % 360 : 0;
             }
         }
-        else if (SZStepValue > 0) {
-            if (szv > 358) {
-                szv = 0;
-            }
-        }
-        SZAni();
-        Check();
+        return value;
     }
     void SZAni() {
         imageSZ.DORotate(new Vector3(0, 0, szv), 0.2f);
